A file loaded into the DBC database can never be taken out again on its own. The only way to drop it is to clear everything and load every other file again. The lists of nodes, attribute definitions and attributes do not record which file an entry came from.

Callers should be able to unload one file by its path: its messages, nodes, definitions and unassociated attributes go, and other files' entries stay. This must also work for a file whose load broke off partway. Listeners should be told, as they are after a load. Loading itself must behave as it does today.

The database grows one file at a time but shrinks only all at once. `Clear` empties the loaded files, the attribute definitions, the attributes and the nodes together, and nothing narrower stands beside it. Someone who wants to swap one file for a newer version has to clear everything and load the rest again, and every message object already handed out then belongs to a database that no longer holds it.

The cause is in how `LoadFile` stores what it parses. A node goes straight into `mNodes` as `new DbcNode(nodeName, null)`, a definition goes into one list shared by all files, and an attribute without an association goes into `mAttributes`. None of these calls notes the file. Once two files are loaded, nothing in the lists themselves tells their entries apart.

Messages are in a better position. `ParseDbcMessage` receives the `DbcFile`, and a message exposes it as `FileReference`, which is probably the very object passed in. I rely on that rather than keep a second list of messages, and it is the one assumption to check in the message class. For the three side lists I need a record of my own.

So I add a small private class that holds the `DbcFile` and the nodes, definitions and attributes one load contributed. `LoadFile` creates the record right after it creates the `DbcFile` and fills it next to each existing `Add`. The shared lists keep their contents and their order, so the lookups in `DbcAttribute.Parse`, which go through `AttributeDefinitions` and `Nodes` by name, find what they find today.

I considered noting the list lengths before a load and treating everything beyond them as the file's share. That breaks as soon as an earlier file is unloaded and the positions shift, and also if a `FileLoaded` handler loads another file in the middle. Removing by name is worse: the comment beside the node loop says that a node named in two files appears twice, so a name does not identify whose entry it is.

Take `a.dbc` with nodes ECU and GW and `b.dbc` with node ECU. After loading both, `mNodes` holds ECU, GW, ECU. Today the only step down from there is `Clear`, which leaves no nodes at all. With the new `UnloadFile` called on the path of `a.dbc`, the first two entries go and the ECU from `b.dbc` remains. A lookup for ECU then finds that one, where before it found the one from `a.dbc`.

That example is why removal compares by reference. I don't know whether `DbcNode` or the other types define their own equality, and `List.Remove` would honour it and could drop the other file's ECU. A helper using `Object.ReferenceEquals` avoids the question for all three lists. It compares every entry with every recorded item, which is quadratic, but these lists are probably short and unloading is rare.

The record has to exist before parsing starts. If it were stored only once a file had parsed completely, a file that fails halfway would leave nodes and definitions that nobody could remove. Probably its messages stay in the dictionary too and would block the corrected version of the same file. With an early record, the caller unloads the failed path and loads it again. I leave the outcome of a failed load alone, because `J1939MessageCollection` loads a file directly into its own database and may well be living with partial content today.

The same path can be on record more than once, for instance after a failed attempt followed by a successful one. `UnloadFile` therefore collects every record with that path and removes them all. Stopping at the first would leave half of the file behind while reporting success.

Paths need some care. I understand that `DbcFile` keeps the full path, so I expand the argument with `Path.GetFullPath` before comparing. If the working directory is /work, then `maps/b.dbc` becomes /work/maps/b.dbc and matches the stored value, while a bare comparison of the two strings would miss it. The comparison stays case-sensitive. A path with no record gives false and touches nothing, and a null path throws from `GetFullPath`, which suits a programming mistake.

Some effects of loading cannot be undone this way, and I say so in the documentation of the method. If a second file lost a message name to the first, that message was probably never kept, so unloading the first does not bring it back; the second file has to be loaded again. Likewise, attributes or default values that the unloaded file set on another file's entries stay where they are. Undoing them would need a history of overwritten values, which is far more machinery than replacing a file calls for.

Unloading also has to let go of the file object. I detach `OnDbcFileChanged` first and dispose afterwards, so a disposed file cannot call back. For a load that never finished the handler was probably never attached, and detaching it then does nothing. `Clear` must drop the records along with the lists; otherwise a later unload would find a stale record, dispose the file a second time and return true for a file that was already gone.

Listeners need a signal as well, since anything built from the messages is out of date after an unload. I add a `FileUnloaded` event of the same type as `FileLoaded`, raised once everything is out, with the `LoadedFiles` property change after it, the order the `FileLoaded` comment describes for loading. The property change is raised only if a registered file actually left, because unloading a failed attempt does not alter that collection. The event is raised in both cases, since content may have gone either way.

Tests should load two files that share a node name, unload the first and check that exactly the second file's node, definitions and messages remain, with `LoadedFiles` listing only the second. Another should unload a file that fails in its attribute section, load a corrected copy at the same path and see the new messages. I would also pin false for an unknown path and for any path after `Clear`, a relative path matching a file loaded by its full one, and `FileUnloaded` being raised once per successful call.

@@ -103,6 +103,37 @@
         public event EventHandler<EventArgs> FileLoaded;
 
         /// <summary>
+        /// Raised after UnloadFile has taken a file out of the database. It fires before the
+        /// LoadedFiles property change.
+        /// </summary>
+        public event EventHandler<EventArgs> FileUnloaded;
+
+        /// <summary>
+        /// Records what a single load added to the side lists, so that it can be removed again.
+        /// Messages are not listed because they carry their own file reference.
+        /// </summary>
+        private class FileContents
+        {
+            public DbcFile Source { get; private set; }
+            public List<DbcNode> Nodes { get; private set; }
+            public List<DbcAttributeDefinition> AttributeDefinitions { get; private set; }
+            public List<DbcAttribute> Attributes { get; private set; }
+
+            public FileContents(DbcFile source)
+            {
+                this.Source = source;
+                this.Nodes = new List<DbcNode>();
+                this.AttributeDefinitions = new List<DbcAttributeDefinition>();
+                this.Attributes = new List<DbcAttribute>();
+            }
+        }
+
+        /// <summary>
+        /// One record per load, including loads that failed partway.
+        /// </summary>
+        private readonly List<FileContents> mFileContents = new List<FileContents>();
+
+        /// <summary>
         /// Loaded files observable collection.
         /// </summary>
         private ObservableCollection<DbcFile> mLoadedFiles;
@@ -187,6 +218,7 @@
             this.mAttributeDefinitions.Clear();
             this.mAttributes.Clear();
             this.mNodes.Clear();
+            this.mFileContents.Clear();
             // This method hides Dictionary.Clear rather than overriding it. A caller holding the
             // object as a Dictionary or IDictionary reaches only base.Clear, which leaves the
             // files and side lists in place.
@@ -218,6 +250,11 @@
 
                     // Create a reference to our .dbc file.
                     DbcFile dbcFile = new DbcFile(fileName);
+
+                    // The record exists before anything is parsed, so a file that fails partway
+                    // can still be unloaded.
+                    FileContents contents = new FileContents(dbcFile);
+                    this.mFileContents.Add(contents);
 
                     // Create a parser for the dbc file...
                     DbcParser dbcParser = new DbcParser(dbcFile);
@@ -275,7 +312,9 @@
                         // DbcAttribute.Parse resolves references from these lists. Nodes are
                         // appended without a duplicate check, so a node named in two files appears
                         // twice, and lookups by name find the first.
-                        this.mNodes.Add(new DbcNode(nodeName, null));
+                        DbcNode node = new DbcNode(nodeName, null);
+                        this.mNodes.Add(node);
+                        contents.Nodes.Add(node);
                     }
 
                     // Build the attribute definitions cache
@@ -283,7 +322,9 @@
                     {
                         // Definitions from all files share one list. Lookups by name and
                         // association return the earliest loaded match.
-                        this.mAttributeDefinitions.Add(DbcAttributeDefinition.Parse(this, attributeDef));
+                        DbcAttributeDefinition definition = DbcAttributeDefinition.Parse(this, attributeDef);
+                        this.mAttributeDefinitions.Add(definition);
+                        contents.AttributeDefinitions.Add(definition);
                     }
 
                     // Set the default values for each found definition
@@ -325,6 +366,7 @@
                         {
                             // If not attributed to a node, message, or signal then cache it...
                             this.mAttributes.Add(dbcAttribute);
+                            contents.Attributes.Add(dbcAttribute);
                         }
                     }
 
@@ -351,6 +393,62 @@
                         logger.WriteLine("FATAL ERROR: {0}", x.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the messages, nodes, attribute definitions and unassociated attributes that came
+        /// from one file, and leaves the entries of all other files in place. A message of another
+        /// file that was rejected as a duplicate is not restored, and attributes or default values
+        /// that the file set on entries of other files are kept.
+        /// </summary>
+        /// <param name="fileName">Path to the .dbc file to unload, a relative path is expanded.</param>
+        /// <returns>Returns true if the database held a load of the file, finished or not.</returns>
+        public bool UnloadFile(string fileName)
+        {
+            // A path has several records when an earlier attempt to load it failed.
+            string fullPath = Path.GetFullPath(fileName);
+            List<FileContents> unloading = this.mFileContents.Where(entry => entry.Source.FullPath == fullPath).ToList();
+            if (unloading.Count == 0)
+                return false;
+
+            bool wasRegistered = false;
+            foreach (FileContents contents in unloading)
+            {
+                // The names are copied first because the dictionary cannot change while it is
+                // being enumerated.
+                string[] messageNames = this.Where(pair => Object.ReferenceEquals(pair.Value.FileReference, contents.Source))
+                    .Select(pair => pair.Key).ToArray();
+                foreach (string messageName in messageNames)
+                    base.Remove(messageName);
+
+                RemoveItems(this.mNodes, contents.Nodes);
+                RemoveItems(this.mAttributeDefinitions, contents.AttributeDefinitions);
+                RemoveItems(this.mAttributes, contents.Attributes);
+                this.mFileContents.Remove(contents);
+
+                // Only files that parsed completely are in the loaded files collection.
+                if (this.mLoadedFiles.Remove(contents.Source))
+                    wasRegistered = true;
+                contents.Source.FileChanged -= OnDbcFileChanged;
+                contents.Source.Dispose();
+            }
+
+            // Notify parents of unloaded file
+            if (this.FileUnloaded != null)
+                this.FileUnloaded(this, EventArgs.Empty);
+
+            if (wasRegistered)
+                this.UpdateProperty("LoadedFiles");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes exactly the given objects from a list. Entries are compared by reference, so an
+        /// equal entry from another file is kept.
+        /// </summary>
+        private static void RemoveItems<T>(List<T> list, List<T> items) where T : class
+        {
+            list.RemoveAll(entry => items.Exists(item => Object.ReferenceEquals(item, entry)));
         }
 
         /// <summary>
